Code that raises a key storage error has to build it in place: load the code and the text, call a constructor, then throw. That work sits inside the methods that run for every key or object, although it is almost never reached, and it makes them larger and harder to inline. Give raising code a compact way to obtain the fixed errors of single operations: storage not opened, key not found, unsupported key type, object not found and failed to add object. Types, codes and texts must match today's, and the existing constructors must keep working.

The error type offers raising code nothing but constructors, so each place that reports a failure carries the full recipe. The storage code does exactly this: it throws a new error with 151553 and "Key not found", with 151555 and "Object not found", or with only the text "Storage is not opened". None of that runs when things go well, yet it is part of the body of the method that does the lookup or the check.

The cost is one of size rather than of executed instructions. In IL, throwing the "Key not found" error takes a five-byte constant load, a five-byte string load, a five-byte constructor call and a one-byte throw, 16 bytes in all. The "Storage is not opened" case has no code and takes 11. The JIT weighs IL size when it decides whether to inline, so a tiny check or accessor can lose its chance because of a branch that hardly ever runs. Where inlining fails, every successful operation pays for the call.

I want the construction to live in one place per error, inside the exception type, and to stay there. Static methods that return the finished exception do this. A raising site then becomes a call plus a throw, 6 bytes of IL for either example. For the key case the method returns an error built from 151553 and "Key not found" through the same constructor as before, so what a handler catches has the same type, code and text. I mark these methods NoInlining, because otherwise the JIT could fold the construction straight back into the caller and undo the point.

The obvious alternative is a void helper that throws by itself. It saves one more byte, but the C# compiler does not know that such a call never returns, so a value-returning method that ends in a failure would need a dummy return after it. It would also put the helper's own frame at the top of the stack trace. With a returned exception the throw statement stays in the raising method, flow analysis works as it does today, and the trace still begins where the failure was detected, since it is recorded at the throw and not at construction. Forcing the constructors inline would be the wrong direction altogether, as it would make the raising methods bigger.

I limit the set to errors that belong to a single operation: the not-opened check and the four coded failures 151553 to 151556. "Storage is already open" and "Cryptoprovider not found" are also raised by the storage, but they probably concern opening and set-up, which happen rarely, so shrinking those sites would buy little. The formatted overloads take varying parameters, and a fixed factory does not fit them.

One detail deserves a comment in the code. The certificate storage error derives from this type, so the static methods can be reached through its name as well, but they always return the key storage error itself. Code that needs the derived type must go on using that type's constructors. The class is not sealed and no constructor changes, so that derivation and every present throw statement compile and behave as they do now. The only outside requirement is the System.Runtime.CompilerServices import for the attribute.

The gain does not arrive by itself. Until the throw statements in the storage code move over to the new methods, nothing gets faster; this step supplies what they need, and each site can then switch in one line. Whether a particular method really becomes inlinable still has to be checked, since the JIT looks at more than size. The failure path gains one extra call, which is negligible beside the cost of throwing.

A test should compare each returned error with one built directly by the matching constructor: the same exact type, the same message and the same error code, with the two texts for 151553 and 151555 checked separately because they are easy to swap. A second test can throw a returned error from a small method and confirm that the stack trace names that method and not the factory.

@@ -4,9 +4,12 @@
  * message formatting, code insertion and inner-exception chaining all happen in the base class.
  * The overloads differ only in what they carry: a plain message, a primary error code, an added
  * supplementary code, an inner exception, a flag for putting the code into the text, or a format
- * string with one to four int or string parameters.
+ * string with one to four int or string parameters. The static Create methods build the fixed
+ * errors of single storage operations. They are kept out of line, so a method that raises one
+ * holds only a call and a throw, and its normal path stays small.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SBBaseClasses;
 
 namespace SBUniversalKeyStorage 
@@ -23,12 +26,50 @@
 		}
 
 		/// <summary>
+		/// Returns the error for the caller to throw, so the stack trace starts at the caller. Like
+		/// the other Create methods it always returns this type, even when called through a subclass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EElUniversalKeyStorageError CreateNotOpened()
+		{
+			return new EElUniversalKeyStorageError("Storage is not opened");
+		}
+
+		/// <summary>
 		/// TElUniversalKeyStorage uses this form with the codes 151554 and 151556.
 		/// </summary>
 		public EElUniversalKeyStorageError(int AErrorCode, string AMessage) : base(
 			AErrorCode, 
 			AMessage)
 		{
+		}
+
+		/// <summary>
+		/// This and the next three methods return the errors with the codes 151553 to 151556, for
+		/// the caller to throw.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EElUniversalKeyStorageError CreateKeyNotFound()
+		{
+			return new EElUniversalKeyStorageError(151553, "Key not found");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EElUniversalKeyStorageError CreateUnsupportedKeyType()
+		{
+			return new EElUniversalKeyStorageError(151554, "Unsupported key type");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EElUniversalKeyStorageError CreateObjectNotFound()
+		{
+			return new EElUniversalKeyStorageError(151555, "Object not found");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EElUniversalKeyStorageError CreateAddFailed()
+		{
+			return new EElUniversalKeyStorageError(151556, "Failed to add object");
 		}
 
 		/// <summary>
